When a scheme operation fails, the error left for the caller often hides the real reason. A delete that the data layer refuses reports the validator's error, and a failed scheme price lookup reports nothing of its own. A record with neither name nor items is told only about the name, and one whose items were never set gets a raw null-reference message. Exceptions that wrap another show only the outer text. Each failure should give its true and complete reason, so users can correct it in one go. Results, codes and single-problem messages should otherwise stay as they are.

The scheme rules report through two channels: the return value and objErr. The return value is sound, but objErr is only as good as the assignment made just before the method returns. I go through each way an operation can fail and ask whether the error left behind describes that failure. In several places it does not, and the gaps share one shape: a failure is detected, then its reason is dropped or replaced.

Delete is the clearest case. DeleteDetails asks the shared validator first, and if that agrees it calls the data layer with the record's Number and stores the returned flag. On both branches objErr then comes from BLMasterValidation. In the refusing branch that is right. In the other branch the validator has just said yes, so when the data layer returns false, objErr holds the state of a check that passed. The caller sees a failed delete with an error that is blank or unrelated.

For delete I want the source of the error to follow whoever refused. A refusal by the validator returns early with the validator's error. After the data layer call, a false flag takes DAMstrSchemes.objErr, and a true flag keeps BLMasterValidation.objErr as today. I could copy the data layer's error after every delete, but that changes what a successful delete leaves behind, and nothing calls for that. I use a plain if and else rather than a conditional expression, so the assignment does not depend on the two static members having the same declared type.

Take a scheme with Number 12 that passes validation but whose row the data layer cannot delete. Under the present lines delete becomes false and objErr is the validator's, which has no complaint. Under the new lines the result is still false, but objErr is the data layer's, which is the only place the reason can be. If validation refuses the same record, the result and the error are the same before and after, and the data layer is not called in either case.

The price lookup has a related gap. SearchSchemeItemPrice returns the data layer's flag and touches objErr only when an exception is caught, so a failure that the data layer records rather than throws cannot be seen. I take DAMstrSchemes.objErr when the flag is false. I leave objErr alone when a price is found, because the inventory transaction code calls this method as a plain condition, probably once per item line, and a successful lookup has no reason to replace an error that something else has set.

A false flag here can probably also mean that the item has no scheme price, which is no failure. The lookup then picks up whatever the data layer left in its error, so it still has to be checked that DAMstrSchemes resets its error at the start of a lookup. The switched-off case stays as it is: with SchemeItemWisePrice false the data layer is not asked, the method returns false and no error is set. That is a setting, and I do not want to turn it into a complaint.

Validation on save loses information in another way. The name check returns at once, so the items check never runs for a record with a blank name. A user who saves an empty form learns about the name, fixes it, saves again and only then learns that items are missing. The two checks are independent and cheap, so there is no need to stop at the first. I gather the problems in a small private method and set one error with code 1 and the source "SaveValidation", as both checks do now.

With Name empty and a SchemeDetails collection of zero lines, the present code leaves "Scheme name can not be blank" and nothing else. The new code leaves that sentence, a line break, and "Scheme items not specified". With a name and zero lines, both versions leave exactly "Scheme items not specified". The order is name first, so any caller that reads the beginning of the text still finds what it finds now, and records with a single problem get the same wording as before.

Gathering both problems brings up a case I must not make worse. Today a record with a blank name and a null SchemeDetails is refused with the name message, because the early return comes before Count is read. If I simply ran both checks, reading Count would throw and that record would drop from a clear message to a code -1 exception text. So a null collection counts as having no items. That also improves the record that has a name but no collection: it now gets code 1 and "Scheme items not specified" in place of a null-reference message, which tells a user nothing.

The shared SaveValidate still runs only when the local list is empty. I could run it as well and merge its findings, but its error arrives as an object taken from a static member, and joining that with my own text would need assumptions about it that I do not want to make. A name made only of spaces still passes the local check, since IsNullOrEmpty is what it uses. Tightening that would be a new rule, not a better explanation of an existing one, so I leave it.

The last gap is in the catch blocks. All six pass err.Message, which is only the outermost text. When a lower layer wraps a database exception, the outer message tends to say that something failed and the inner one says why. I replace the six calls with one private method that keeps code -1 and the "BLMstrSchemes : " prefix with the method name, and builds the text by following InnerException. Repeating that loop in six handlers would be the alternative, and they would soon drift apart.

Suppose FindDetails meets an exception reading "Scheme could not be read" whose inner exception reads "Timeout expired". The present line stores only the first sentence. The new one stores both, outermost first, on separate lines. An exception with no inner one gives its own message unchanged. Some wrappers already quote the inner text, so I skip an inner message that the collected text already contains; an empty inner message is skipped by the same test, because an empty string is found in any string. The comparison is ordinal, since this is a plain check for repeated text.

I considered writing the inner chain with err.ToString(), which is shorter, but it brings stack traces into a text that the settings form probably shows to a user. Messages alone are the right level. The public methods keep their signatures and return values, so the settings form, the transaction code and the existing settings tests still compile and get the same true, false or null. The only new import is System.Collections.Generic, for the list of problems. The comments at the top and beside the checks describe the old reporting, so they have to change too.

Tests should pin the reasons as well as the flags. I would save a scheme with no name and no lines and expect both sentences in order, then one with only each fault and expect the single sentence unchanged, then one with SchemeDetails set to null and expect the items sentence with code 1. For delete, the useful case is a record that passes validation but that the data layer refuses, asserting that the error is the data layer's. A successful delete should still return true, and a lookup with the option off should still return false and leave the error untouched.

@@ -2,13 +2,15 @@
  * Business rules for scheme master records: saves, searches, finds and deletes go to a new
  * DAMstrSchemes, after validation where needed. A price lookup for a scheme item runs only when a
  * general option enables item-wise scheme prices. SaveValidation adds its own checks for a name
- * and at least one scheme detail line before the shared master validation. Errors reach callers
- * through objErr, taken from static objErr members of the data layer or the validator, and
- * exceptions become code -1 with false or null.
+ * and at least one scheme detail line, reported together, before the shared master validation.
+ * Errors reach callers through objErr. A failure takes the static objErr of whichever side refused
+ * the operation, the data layer or the validator. Exceptions become code -1 with false or null,
+ * and their text includes the messages of any inner exceptions.
  */
 #region  Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Inventory.BOL;
 using Inventory.DAL;
@@ -45,7 +47,7 @@
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : SaveDetails", err.Message);
+                SetExceptionError("SaveDetails", err);
                 return false;
             }
         }
@@ -71,7 +73,7 @@
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : SearchDetails", err.Message);
+                SetExceptionError("SearchDetails", err);
                 return null;
             }
         }
@@ -99,7 +101,7 @@
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : FindDetails", err.Message);
+                SetExceptionError("FindDetails", err);
                 return null;
             }
         }
@@ -120,19 +122,13 @@
 
             try
             {
-                // Name is checked before the detail lines, so a record missing both reports only
-                // the blank name. These local failures use code 1 rather than -1.
-                if (string.IsNullOrEmpty(boMain.Name) == true)
-                {
-                    objErr.SetError(Convert.ToSByte(1), "SaveValidation", "Scheme name can not be blank");
-                    return false;
-                }
-
-                // An empty SchemeDetails collection is refused; a null one throws here, and the
-                // catch records it with code -1.
-                if (boMain.SchemeDetails.Count == 0)
-                {
-                    objErr.SetError(Convert.ToSByte(1), "SaveValidation", "Scheme items not specified");
+                // Every local problem is reported in one error, one per line, so the user can
+                // correct them all before saving again. These failures use code 1 rather than -1.
+                List<string> lstProblems = FindSchemeProblems(boMain);
+                if (lstProblems.Count > 0)
+                {
+                    objErr.SetError(Convert.ToSByte(1), "SaveValidation",
+                        string.Join(Environment.NewLine, lstProblems.ToArray()));
                     return false;
                 }
 
@@ -144,9 +140,37 @@
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : SaveValidation", err.Message);
-                return false;
-            }
+                SetExceptionError("SaveValidation", err);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region FindSchemeProblems
+
+        /// <summary>
+        /// Find Scheme Problems
+        /// </summary>
+        /// <param name="boMain"></param>
+        /// <returns>One message for each problem, or an empty list</returns>
+        private List<string> FindSchemeProblems(BOMstrSchemes boMain)
+        {
+            List<string> lstProblems = new List<string>();
+
+            // The name comes first in the list, ahead of the detail lines.
+            if (string.IsNullOrEmpty(boMain.Name) == true)
+            {
+                lstProblems.Add("Scheme name can not be blank");
+            }
+
+            // A collection that was never set means the same to the user as an empty one.
+            if (boMain.SchemeDetails == null || boMain.SchemeDetails.Count == 0)
+            {
+                lstProblems.Add("Scheme items not specified");
+            }
+
+            return lstProblems;
         }
 
         #endregion
@@ -165,23 +189,30 @@
             MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
             try
             {
-                // Deletion is by the record's Number after the shared delete validation passes,
-                // and objErr is taken from the validator in both branches.
-                if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == true)
-                {
-                    delete = daMain.DeleteDetails(((MastersBOL.BOMaster)boMain).Number);
+                // When the shared delete validation refuses the record, the data layer is never
+                // called and the validator's error is the reason.
+                if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == false)
+                {
                     objErr = MastersBLL.BLMasterValidation.objErr;
+                    return false;
+                }
+
+                // Deletion is by the record's Number. The validator has already agreed here, so
+                // only the data layer can explain a failure.
+                delete = daMain.DeleteDetails(((MastersBOL.BOMaster)boMain).Number);
+                if (delete == true)
+                {
+                    objErr = MastersBLL.BLMasterValidation.objErr;
                 }
                 else
                 {
-                    objErr = MastersBLL.BLMasterValidation.objErr;
-                    delete = false;
+                    objErr = DAMstrSchemes.objErr;
                 }
                 return delete;
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : DeleteDetails", err.Message);
+                SetExceptionError("DeleteDetails", err);
                 return false;
             }
         }
@@ -206,17 +237,54 @@
                 // failure.
                 if (BOGeneralOption.SchemeItemWisePrice == true)
                 {
-                    // boScheme goes to the data layer, whose flag is returned; objErr is not
-                    // refreshed from DAMstrSchemes here.
+                    // boScheme goes to the data layer, whose flag is returned. Its error is taken
+                    // only when the flag is false; a price that is found leaves objErr alone.
                     blnFind = daMain.SearchSchemeItemPrice(boScheme);
+                    if (blnFind == false)
+                    {
+                        objErr = DAMstrSchemes.objErr;
+                    }
                 }
                 return blnFind;
             }
             catch (Exception err)
             {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : SearchSchemeItemPrice", err.Message);
-                return false;
-            }
+                SetExceptionError("SearchSchemeItemPrice", err);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Exception Errors
+
+        /// <summary>
+        /// Set Exception Error
+        /// </summary>
+        /// <param name="strMethod"></param>
+        /// <param name="err"></param>
+        private void SetExceptionError(string strMethod, Exception err)
+        {
+            objErr.SetError(Convert.ToSByte(-1), "BLMstrSchemes : " + strMethod, DescribeException(err));
+        }
+
+        /// <summary>
+        /// Describe Exception
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns>The messages of the exception and its inner exceptions, outermost first</returns>
+        private static string DescribeException(Exception err)
+        {
+            string strReasons = err.Message;
+            for (Exception cause = err.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (strReasons.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+                {
+                    strReasons += Environment.NewLine + cause.Message;
+                }
+            }
+            return strReasons;
         }
 
         #endregion
